Pivot Points can only draw levels by the classic formula, where R2 and S2 already sit a full range away from the pivot. Traders who work with Fibonacci or Camarilla pivots cannot get those levels from this indicator at all. Add a user setting that chooses between Classic, Fibonacci and Camarilla, saved with the indicator's other options, with the chart recalculating when it changes. Classic must remain the default and give the same numbers as today. Middle points should remain halfway between the neighbouring levels of whichever formula is chosen.

Today PivotData.Fill takes a high, a low and a close and knows exactly one way to turn them into levels. The pivot is the average of the three prices, R1 is 2 * PP - L, S1 is 2 * PP - H, and from R2 and S2 outward each level lies a whole range further from the pivot. Nothing in the signature lets a caller ask for anything else, and both calls in Recalculate pass only the three prices.

That spacing is wide. With H=110, L=90 and C=106 the range is 20 and PP is 102. The present lines give R1=114, R2=122, R3=142 and R4=162 above, and S1=94, S2=82, S3=62 and S4=42 below. Anyone who watches for a turn close to the last price finds nothing between 94 and 114 except the pivot itself.

Fibonacci and Camarilla pivots are the usual answers to that, and both need only the same three inputs. No new data has to be gathered while the bars are walked, and the decision about when an interval closes has nothing to do with the formula. What is missing is purely a choice inside Fill and a setting that carries the user's choice to it.

The file already varies behaviour through subclasses: the header says that the monthly and weekly ones override the interval test and the line style. I could add a subclass per formula in the same spirit, but the formula is independent of the interval length. A Camarilla version of each interval variant would multiply the classes, and every new combination would need its own entry in the indicator list. A property on PivotPoints is inherited instead, so PivotPointsMonthly, PivotPointsWeekly and PivotMiddlePoints all get the choice without being touched.

I make the choice an enum, PivotCalculationMethod, rather than a pair of booleans, because the formulas exclude each other and two flags could both be on. Classic comes first and therefore has the value zero. The property's backing field has no initialiser, so a newly created indicator starts on Classic, and one loaded from settings that say nothing about the method should end up there as well.

Fill becomes a dispatcher. It switches on the method, calls one of three private fill methods and then computes the middle points. The classic arithmetic stays as it is under the name FillClassic, and it is also the default branch of the switch. A value outside the three names, for example from a damaged settings file, therefore gives classic levels instead of leaving the fields half set.

For Fibonacci the pivot is the same average, and the levels lie at 0.382, 0.618, 1 and 1.618 times the range on either side of it. The example bar gives R1=109.64, R2=114.36, R3=122 and R4=134.36, with S1=94.36, S2=89.64, S3=82 and S4=69.64. The first three ratios are the common ones. Sources differ on the fourth, and I take 1.618 because it is the best-known extension and keeps R4 clearly apart from R3.

Camarilla is centred on the close, not on the pivot. The offsets are the range times 1.1, divided by 12, 6, 4 and 2. For the same bar this gives R1 of about 107.83, R2 of about 109.67, R3=111.5 and R4=117, and on the other side S1 of about 104.17, S2 of about 102.33, S3=100.5 and S4=95. Under the present lines the nearest levels to the close of 106 are 114 and the pivot at 102, so this is exactly the tighter grid that is missing.

One consequence of that centring deserves a comment in the code. The pivot is still the average price, so when the close is far from the middle of the range it can fall outside S1 to R1. In the example PP=102 is below both S1 and S2. This is how Camarilla levels behave and not something to correct, but a later reader might take it for a bug.

The middle points use only PP, R1, R2, S1 and S2, so I keep their four expressions and move them into FillMiddlePoints, which runs after whichever formula was chosen. With the classic formula the example gives RM1=108 and RM2=118 as before. With Camarilla, RM1 is the midpoint of 102 and about 107.83, which is about 104.92. That is still halfway between its two neighbours, even though the pivot is not where the classic formula would lead one to expect it.

Both places in Recalculate that close an interval have to pass the setting. One runs when a bar belongs to a new interval or when the accumulation began on a holiday, and the other runs when a bar falls outside session hours. If only one of them passed it, the levels could switch formula depending on how the interval happened to end. Because the method is a required first argument of Fill, the compiler rejects a call that forgets it.

The property setter raises OnChanged with DataChangedMode.Insert only when the value really differs, so choosing the same method again causes no work. Every level depends on the formula, so a real change has to trigger a recalculation. The attribute XmlSerializable puts the setting among the saved options. I still have to check that the settings code writes and reads an enum correctly, since that happens elsewhere.

Strategy code creates these indicators through helpers such as MidPPs, which pass IgnoreUSSunday and IgnoreUSHolidays as plain values. Those calls never mention the formula and should keep getting Classic. How the values are matched to properties has to be checked. I place the new property after the existing options and before the Style region, so that a match by declaration order does not shift onto it.

A test should pin all nine values for each formula with H=110, L=90 and C=106, using a small tolerance because 0.382 and 1.1 are not exact in binary. That close matters: with C=100 the pivot equals the close, and a Camarilla version wrongly centred on PP would still pass. A flat interval with high, low and close all at 100 should give 100 for every level under every method. Finally, an indicator on which nobody sets the method should give R1=114 and S4=42 for the first bar, the same as now.

@@ -5,7 +5,8 @@
  * high, low and close, and calls PivotData.Fill each time an interval closes. IsSameInterval
  * decides where intervals split, so the monthly and weekly subclasses override only it and the
  * line style. The middle-point variant adds four columns, and the holiday and Sunday options
- * change which bars close or restart an interval.
+ * change which bars close or restart an interval. CalculationMethod picks the formula that turns
+ * the high, low and close of a closed interval into levels; it has no effect on the intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
 namespace BRIRETO.Clients.Charts.TimeSeries.Indicators
 {
+    /// <summary>
+    /// Formula that turns the high, low and close of a closed interval into levels. Classic must
+    /// stay the zero value, because it is what an indicator with no method set uses.
+    /// </summary>
+    public enum PivotCalculationMethod
+    {
+        /// <summary>
+        /// R1 and S1 mirror the low and high around the pivot, outer levels step by the full range.
+        /// </summary>
+        Classic,
+
+        /// <summary>
+        /// Levels lie at Fibonacci ratios of the range on both sides of the pivot.
+        /// </summary>
+        Fibonacci,
+
+        /// <summary>
+        /// Levels lie at fixed fractions of the range on both sides of the close.
+        /// </summary>
+        Camarilla
+    }
+
     [TimeSeries("Pivot Points", "PPs", "Channels", AreaScale.Any, SourceScale = AreaScale.Stock)]
     public class PivotPoints : Indicator
     {
@@ -148,6 +171,27 @@
             }
         }
 
+        private PivotCalculationMethod _CalculationMethod;
+
+        /// <summary>
+        /// Applies to every level of the indicator, including the middle points. A change raises
+        /// OnChanged in Insert mode, and setting the same value does nothing.
+        /// </summary>
+        [XmlSerializable]
+        [Description("Formula used to calculate the levels"), DisplayName("Calculation Method")]
+        public PivotCalculationMethod CalculationMethod
+        {
+            get => _CalculationMethod;
+            set
+            {
+                if (_CalculationMethod != value)
+                {
+                    _CalculationMethod = value;
+                    OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+
         #region Style
 
         [Browsable(false)]
@@ -201,10 +245,33 @@
             public double SM2;
 
             /// <summary>
+            /// Sets the pivot and the eight levels by the given method, then the middle points. An
+            /// unknown method falls back to the classic formula.
+            /// </summary>
+            public void Fill(PivotCalculationMethod method, double H, double L, double C)
+            {
+                switch (method)
+                {
+                    case PivotCalculationMethod.Fibonacci:
+                        FillFibonacci(H, L, C);
+                        break;
+                    case PivotCalculationMethod.Camarilla:
+                        FillCamarilla(H, L, C);
+                        break;
+                    default:
+                        FillClassic(H, L, C);
+                        break;
+                }
+
+                FillMiddlePoints();
+            }
+
+            /// <summary>
             /// Example with H=110, L=90, C=100: PP=100, range 20, R1=110, R2=120, R3=140, R4=160,
-            /// S1=90, S2=80, S3=60, S4=40, RM1=105, RM2=115, SM1=95, SM2=85.
+            /// S1=90, S2=80, S3=60, S4=40. The middle points are then RM1=105, RM2=115, SM1=95,
+            /// SM2=85.
             /// </summary>
-            public void Fill(double H, double L, double C)
+            private void FillClassic(double H, double L, double C)
             {
                 PP = (H + L + C) / 3;
                 var NR = H - L;
@@ -217,7 +284,52 @@
                 S2 = PP - NR;
                 S3 = S2 - NR;
                 S4 = S3 - NR;
-
+            }
+
+            /// <summary>
+            /// Example with H=110, L=90, C=106: PP=102, range 20, R1=109.64, R2=114.36, R3=122,
+            /// R4=134.36, S1=94.36, S2=89.64, S3=82, S4=69.64.
+            /// </summary>
+            private void FillFibonacci(double H, double L, double C)
+            {
+                PP = (H + L + C) / 3;
+                var NR = H - L;
+                R1 = PP + 0.382 * NR;
+                R2 = PP + 0.618 * NR;
+                R3 = PP + NR;
+                R4 = PP + 1.618 * NR;
+
+                S1 = PP - 0.382 * NR;
+                S2 = PP - 0.618 * NR;
+                S3 = PP - NR;
+                S4 = PP - 1.618 * NR;
+            }
+
+            /// <summary>
+            /// The levels are centred on the close and not on PP, so PP can lie outside S1 to R1 when
+            /// the close is far from the middle of the range. Example with H=110, L=90, C=106:
+            /// PP=102, range 20, R3=111.5, R4=117, S3=100.5, S4=95.
+            /// </summary>
+            private void FillCamarilla(double H, double L, double C)
+            {
+                PP = (H + L + C) / 3;
+                var NR = (H - L) * 1.1;
+                R1 = C + NR / 12;
+                R2 = C + NR / 6;
+                R3 = C + NR / 4;
+                R4 = C + NR / 2;
+
+                S1 = C - NR / 12;
+                S2 = C - NR / 6;
+                S3 = C - NR / 4;
+                S4 = C - NR / 2;
+            }
+
+            /// <summary>
+            /// Needs PP, R1, R2, S1 and S2, so it runs after the levels are set.
+            /// </summary>
+            private void FillMiddlePoints()
+            {
                 RM1 = (R1 + PP) / 2;
                 RM2 = (R2 + R1) / 2;
                 SM1 = (S1 + PP) / 2;
@@ -329,7 +441,7 @@
                     // until the next close.
                     if (!IsSameInterval(lastTime, currTime) || IsHoliday(lastTime, holidaysCalendar))
                     {
-                        result.Fill(highPrice, lowPrice, closingPrice);
+                        result.Fill(CalculationMethod, highPrice, lowPrice, closingPrice);
                         holiday = true;
                     }
                 }
@@ -357,7 +469,7 @@
                 else
                 {
                     if (!holiday)
-                        result.Fill(highPrice, lowPrice, closingPrice);
+                        result.Fill(CalculationMethod, highPrice, lowPrice, closingPrice);
 
                     holiday = true;
                 }
